When something goes wrong in the MHI dashboard endpoints for daily tasks, task tracking, consultation detail or consultation list, the caller cannot reliably tell. The two task endpoints answer an exception with status 0, the same code they use for "No record found!!!" and "Failed to save data". The two consultation endpoints return a half-filled response, which can even carry a success status with no data. Any exception in these actions should come back as status -1 with the existing administrator message and no data, as the other dashboard actions already do. Successful, empty and refused outcomes must stay as they are.

The actions in this controller all wrap their result in a CommonDataOut, and the caller reads StatusCode first to decide what happened. So the status has to separate three things: the work succeeded, the work ran and had nothing to give, and the work broke. Three actions already do that for exceptions by answering -1 with "Request failure, please contact to system administrator.". The other four do not, and they go wrong in two different ways.

The first way is in GetEmployeeDailyTaskDetailList and SaveEmployeeTaskTrack. Their catch blocks log and then fall out of the try into a tail that builds StatusCode 0 with "Please try again". But 0 is also the regular answer of these actions: the list uses it for "No record found!!!" and the save uses it for "Failed to save data". A client that branches on the number shows an empty task list when the lookup has actually thrown. Apart from the missing Data, only the message text tells the two apart, and text is a poor thing to branch on.

The second way is in EmployeeConsultationDetail and EmployeeConsultationList. They create the response object before the try, fill it field by field, and the catch only logs. Whatever the object holds at that moment goes back to the caller. The order of the assignments matters here: StatusCode and StatusMessage are copied from the data-layer result before the result is serialized and encrypted into Data. If that last step throws, the caller receives the copied status of a successful lookup and nothing to decrypt.

One concrete case for the consultation detail: the data layer returns a result with StatusCode 1 and the message "Success", and the encryption call throws. Under the present lines the answer is 1, "Success" and no Data, which is a failure dressed as a success. Under the new lines the same sequence gives -1, the administrator message and no Data. A second case is a null body, which deserializes to a null Obj, so that reading ConsultationId throws. Today the untouched response object goes back, with a status nobody has set, probably 0; afterwards it is -1 again.

For the daily tasks, take a data layer that returns null rather than a list. Count throws, and today the caller gets 0 with "Please try again". With the change the caller gets -1 with the administrator message. An empty list still gives 0 with "No record found!!!", and two rows still give 1 with "Success". I deliberately keep null on the failure side for this action, because that is how it is treated now; only the code it is reported under changes. GetConsultationDocuments maps null to 3 on purpose, and I leave that mapping alone.

The save deserves a closer look, because its present message is actively unhelpful. An exception can arise after the data layer has finished, for instance while the result is being encrypted. At that point the entry may well be stored, and "Please try again" invites a second one. Status 0 should mean that the data layer answered and the result was not true. Status -1 then means that the request broke and the outcome is not known, which is a more honest thing to tell the client.

I choose -1 and the existing administrator sentence because the controller already speaks that way. Inventing a further code or a new message would give clients one more convention to learn. Using 3 for failures is out of the question too, since GetConsultationDocuments already uses it for a missing or empty list.

The smallest possible correction would be to overwrite the status inside the two consultation catch blocks and change the literals in the two task tails. That works, but it leaves seven actions each spelling out the same code and sentence, and nothing then keeps them from drifting apart. I prefer one private static method, RequestFailure, that builds a fresh response with -1 and the message, and to let every catch return it. Being private, it is not exposed as an endpoint. Because it builds a new object, nothing an action has already copied can survive into the failure answer.

For the consultation actions I also go a step further than the catch. The response is built in one object initializer and returned directly from the try, the shape the list actions already have. Data is computed as part of that initializer, so if serialization or encryption throws, no response object ever leaves the try. The variables created up front only to be replaced then serve no purpose, so the input is declared inside the try and the data-layer result where it receives its value.

The three actions that already answer -1 switch to the same method. For getEmployeeMHIDashboard and GetEmployeeHealthDataList, Data is the last thing assigned in the try, so an exception there never leaves a filled Data behind, and a fresh object carries the same values as today. GetConsultationDocuments already builds a new object with exactly that code and text. None of these three changes its answer; the point is that the failure response has one definition.

Logging stays where it is. Each catch keeps its Log.Error call with the exception and its message and then returns. I could move the logging into the shared method, but then it would need the exception passed in and would do two jobs. Keeping it in the catch also makes it plain at each action that the error is recorded before the generic answer goes out.

Several comments become false and have to follow. The file header says that failures return 0, -1 or whatever the response object held. The daily-task comment says that a null list ends in 0, and the two consultation summaries describe a catch that only logs. I rewrite these to the new behaviour, and the explanation of why -1 is distinct moves to the shared method, where it applies to every action.

On compatibility, four endpoints change what they return, and only after an exception. A client that treats anything other than 1 as a problem keeps working. A client that compares with 0 to show a retry prompt for daily tasks or task tracking will no longer match on a failure, so the front end still has to be checked for that. The actions still return a CommonDataOut rather than letting the exception escape, and the encrypted payload of a successful answer is built from the same result by the same calls.

Tests should pin down the boundary between failure and ordinary outcomes. For daily tasks, an empty list gives 0 and a null list gives -1. For the save, a result of false gives 0 with "Failed to save data", while a throwing data layer gives -1. For both consultation actions, a null body gives -1, and a failure while the payload is built must give -1 with no Data even though the data-layer result carries a success status. That last case is the one most likely to regress if somebody goes back to filling the response piece by piece. The data-access object is created inside the controller, so these tests probably need a substitute connection or a small seam, which I leave out of this fix.

@@ -4,8 +4,8 @@
  * constructor chooses the connection string for each request from the OrgId header, so each
  * controller instance works against that organisation's connection. Single-object actions copy
  * StatusCode and StatusMessage from the data-layer result, and list actions derive them from the
- * row count. On failure the actions log the error and return 0, -1 or whatever status the response
- * object held at the time, depending on the action.
+ * row count. On failure every action logs the error and returns the same answer: -1 with the
+ * administrator message and no Data.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -91,11 +91,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Failures in this action return -1, which clients can tell apart from the 0 that
-                // some data-layer results may carry.
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return RequestFailure();
             }
             return commonDataOutObj;
         }
@@ -127,21 +123,19 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return RequestFailure();
             }
             return commonDataOutObj;
         }
 
         /// <summary>
         /// List action: the row count sets the status, so two rows give 1 with "Success" and zero
-        /// rows give 0 with "No record found!!!".
+        /// rows give 0 with "No record found!!!". A failure gives -1, so 0 always means that the
+        /// lookup itself worked and found nothing.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetEmployeeDailyTaskDetailList()
         {
-            CommonDataOut CommonDataOutObj;
             try
             {
                 StoreLocationListIn Obj = null;
@@ -157,8 +151,8 @@
                 List<EmployeeDailyTaskDetail> data1 = await WellnessMHIDashboardDA.GetEmployeeDailyTaskDetailList(Obj);
 
                 List<EmployeeDailyTaskDetail> data = data1;
-                // If the data layer returns null, Count throws and the catch falls through to
-                // StatusCode 0 "Please try again".
+                // If the data layer returns null, Count throws and the catch answers -1: a missing
+                // list is a failure here, not an empty result.
                 return new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)data)),
@@ -169,24 +163,19 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-
-            }
-            CommonDataOutObj = new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
-            return CommonDataOutObj;
+                return RequestFailure();
+            }
         }
 
         /// <summary>
         /// Saves one task-tracking entry; only a result equal to true counts as saved, and Data
-        /// carries the encrypted JSON of that result, such as true.
+        /// carries the encrypted JSON of that result, such as true. 0 means that the data layer
+        /// answered without saving; -1 means that the request broke, possibly after the entry was
+        /// stored, so the outcome is not known.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> SaveEmployeeTaskTrack()
         {
-            CommonDataOut CommonDataOutObj;
             try
             {
                 SaveEmployeeTaskTrackRequest com = null;
@@ -209,29 +198,21 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-
-            }
-            CommonDataOutObj = new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
-            return CommonDataOutObj;
+                return RequestFailure();
+            }
         }
         
         /// <summary>
-        /// The catch only logs, so a failure returns CommonDataOutObj in whatever state it reached.
-        /// If the data call threw, the object is untouched; if encryption threw, the status is
-        /// copied but Data is missing.
+        /// The response is built in one step from the data-layer result, so the copied status and
+        /// the encrypted Data are returned together or not at all. A failure at any point, in the
+        /// data call or in the encryption, gives -1 with the administrator message.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> EmployeeConsultationDetail()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            EmployeeConsultationDetailIn Obj = new EmployeeConsultationDetailIn();
-            EmployeeConsultationDetail EmployeeConsultationDetailOut = new EmployeeConsultationDetail();
-            try
-            {
+            try
+            {
+                EmployeeConsultationDetailIn Obj;
                 using (var reader = new StreamReader(Request.Body))
                 {
                     var body = await reader.ReadToEndAsync();
@@ -239,45 +220,51 @@
                 }
                 // A null body deserializes to a null Obj, so reading ConsultationId throws into
                 // the catch.
-                EmployeeConsultationDetailOut = await WellnessMHIDashboardDA.GetEmployeeConsultationDetail(Obj.ConsultationId);
-                CommonDataOutObj.StatusCode = EmployeeConsultationDetailOut.StatusCode;
-                CommonDataOutObj.StatusMessage = EmployeeConsultationDetailOut.StatusMessage;
-                CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeConsultationDetailOut));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
-        }
-
-        /// <summary>
-        /// Same shape as EmployeeConsultationDetail, keyed by EmployeeId, with the same log-only
-        /// catch.
+                EmployeeConsultationDetail EmployeeConsultationDetailOut = await WellnessMHIDashboardDA.GetEmployeeConsultationDetail(Obj.ConsultationId);
+
+                return new CommonDataOut()
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeConsultationDetailOut)),
+                    StatusCode = EmployeeConsultationDetailOut.StatusCode,
+                    StatusMessage = EmployeeConsultationDetailOut.StatusMessage
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return RequestFailure();
+            }
+        }
+
+        /// <summary>
+        /// Same shape as EmployeeConsultationDetail, keyed by EmployeeId: the response is built in
+        /// one step, and a failure gives -1 with the administrator message.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> EmployeeConsultationList()
         {
-            CommonDataOut CommonDataOutObj = new CommonDataOut();
-            EmployeeConsultationListIn Obj = new EmployeeConsultationListIn();
-            ConsultationList EmployeeConsultationListOut = new ConsultationList();
-            try
-            {
+            try
+            {
+                EmployeeConsultationListIn Obj;
                 using (var reader = new StreamReader(Request.Body))
                 {
                     var body = await reader.ReadToEndAsync();
                     Obj = JsonConvert.DeserializeObject<EmployeeConsultationListIn>(body);
                 }
-                EmployeeConsultationListOut = await WellnessMHIDashboardDA.GetEmployeeConsultationList(Obj.EmployeeId);
-                CommonDataOutObj.StatusCode = EmployeeConsultationListOut.StatusCode;
-                CommonDataOutObj.StatusMessage = EmployeeConsultationListOut.StatusMessage;
-                CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeConsultationListOut));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return CommonDataOutObj;
+                ConsultationList EmployeeConsultationListOut = await WellnessMHIDashboardDA.GetEmployeeConsultationList(Obj.EmployeeId);
+
+                return new CommonDataOut()
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeConsultationListOut)),
+                    StatusCode = EmployeeConsultationListOut.StatusCode,
+                    StatusMessage = EmployeeConsultationListOut.StatusMessage
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return RequestFailure();
+            }
         }
 
         /// <summary>
@@ -287,7 +274,6 @@
         [HttpPost]
         public async Task<CommonDataOut> GetConsultationDocuments()
         {
-            CommonDataOut CommonDataOutObj;
             try
             {
                 EmployeeConsultationDetailIn Obj;
@@ -312,14 +298,22 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-
-            }
-            CommonDataOutObj = new CommonDataOut()
+                return RequestFailure();
+            }
+        }
+
+        /// <summary>
+        /// The answer every action gives after a logged exception. -1 lets clients tell a failure
+        /// apart from the 0 of an empty list or a refused save. The object is always new, so no
+        /// status or message that an action had already copied can end up in it.
+        /// </summary>
+        private static CommonDataOut RequestFailure()
+        {
+            return new CommonDataOut()
             {
                 StatusCode = -1,
                 StatusMessage = "Request failure, please contact to system administrator."
             };
-            return CommonDataOutObj;
         }
     }
 }
